Filling the world-map list is slower than it needs to be. Every map or NPC entry walks its data table from the top to find one row, and clicking an NPC entry walks the NPC table again. The cost grows with entries times rows, all while the list is being opened. Finding a row should cost about the same however long the table is. Names shown, the row chosen when an index repeats, and the handling of unknown indexes must stay as they are. A reloaded or resized table must be picked up; re-indexing rows in place need not be.

The cost sits in three lookups. SetMap loops over mapTable.smap until a row's index equals _mapID. SetData calls table.npc.Find with a lambda that compares each row's index with _npcID, and ClickArea runs that same search again. Each is cheap alone, but none of them remembers anything, so every entry pays for a fresh walk from the first row.

What makes this worth fixing is the way the entries are used. UIWorldMap calls item.SetData(respNpc[i]) with an indexed element, so the NPC search probably runs once per spawned NPC, all within the work of filling the list. With 40 entries and an NPC table of 1000 rows, the worst case is about 40000 index comparisons to find 40 rows. The click is a smaller concern, since it is one search per user action, but it needs the same answer and should come by it the same way.

The two NPC searches also allocate. The lambda reads _npcID, which is an instance field, so it captures this and a new delegate is created for each call. That is small garbage, but it arrives in the same burst as the list filling, and a keyed lookup gets rid of it without extra effort.

I want a dictionary from index to row for each table, shared by all entries. Static fields fit, because the data belongs to the tables and not to any single entry. A dictionary per instance would be worse than the present code, as each entry would read the whole table to answer one question. With shared ones, the first lookup reads the table in full and later lookups are a single TryGetValue.

The obvious alternative is to keep the XML_Npc found in SetData in a field and let ClickArea reuse it. That would save the click search only, and leave the repeated searches during filling, which are the larger part. It would also add a second piece of state that has to agree with _npcID, and _npcID is public, so other code could set it without going through SetData. Looking up by _npcID at click time keeps the field as the one source of truth.

An index on the table classes themselves would be a reasonable home too, but it would widen the work to types that other code depends on. The need here is local to this class, so two private static helpers are enough: FindMapRow, which returns a position in smap or -1, and FindNpc, which returns the row or null. For maps I store the position, so the name is still read from the live row when the label is set.

Repeated indexes need care. Both the loop with its break and Find stop at the first match, so the first row wins today. A plain indexer assignment while building would make the last row win, and Add without a check would throw. I therefore test ContainsKey before Add. If positions 1 and 4 both carry index 20, the loop takes the name at position 1, and FindMapRow(mapTable, 20) also returns 1.

Two more map inputs show the rest. Suppose smap holds indexes 10, 20 and 30 in that order. For SetMap(30) the present loop compares three rows and sets the name at position 2; the new code gets 2 from the dictionary and reads the same name. For SetMap(99) the loop compares all three, matches nothing and leaves areaName.text alone; the new code gets -1, fails the row >= 0 test and leaves it alone as well. For an NPC index with no row, Find returns null and so does FindNpc, so the null checks that follow in SetData and ClickArea behave as before.

Static data raises the question of staleness. Each dictionary remembers the list it was built from and that list's count, and is rebuilt when either differs. Comparing the list and not the table object covers both a new table and a table whose list has been replaced. Those fields are assigned only once the loop has finished. GetTable is still called on every lookup, so the manager keeps deciding which table is current.

One case is not covered: changing a row's index, reordering rows, or swapping one row object for another inside the same list with the same count. The scan would notice that and the dictionary would not. These look like tables loaded from data files and then only read, so it probably never happens, but it is worth checking that no code sorts or re-indexes them at run time. Detecting it would take another pass over the rows, which is the very cost I want to remove.

The first lookup on each table becomes a little dearer, because it reads every row and fills a dictionary where the scan could stop early. That is repaid after a few entries. Memory grows by one dictionary entry per distinct index, and the row objects are referenced, not copied. The dictionaries have no locking; these methods set labels and toggle game objects, so they belong on Unity's main thread anyway. The summary on SetMap speaks of a linear scan, which stops being true, so its wording has to change too.

Tests should pin down the results more than the speed. For both tables: an index at the first and last position, a repeated index giving the earlier row, and a missing index leaving the label text as it was. Then the refresh: look up an index that is absent, append a row with it to the same list, and expect it to be found; replace the list with another of equal length and expect names from the new one. A click on an NPC entry whose index has no row should still return early.

@@ -5,6 +5,7 @@
  * UIWorldMap.instance.ClickItem and turns off the previous entry's ActiveSpr. MoveArea follows a
  * click with a chase message box.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LantaRex;
 using VelveVio;
@@ -24,10 +25,69 @@
 
 	public UISprite ActiveSpr;
 
+	// Lookups by index, shared by every entry. Each one is rebuilt when the table's list is a
+	// different object or has a different count than the one it was built from.
+	private static readonly Dictionary<int, int> mapRows = new Dictionary<int, int>();
+	private static object mapRowsSource;
+	private static int mapRowsCount;
+
+	private static readonly Dictionary<int, XML_Npc> npcRows = new Dictionary<int, XML_Npc>();
+	private static object npcRowsSource;
+	private static int npcRowsCount;
+
+	/// <summary>
+	/// Position in mapTable.smap of the first row with this index, or -1 if there is none.
+	/// </summary>
+	private static int FindMapRow(XML_Map_Table mapTable, int mapID)
+	{
+		if (!ReferenceEquals(mapRowsSource, mapTable.smap) || mapRowsCount != mapTable.smap.Count)
+		{
+			mapRows.Clear();
+			for (int i = 0; i < mapTable.smap.Count; i++)
+			{
+				// The first row wins when an index is repeated.
+				if (!mapRows.ContainsKey(mapTable.smap[i].index))
+				{
+					mapRows.Add(mapTable.smap[i].index, i);
+				}
+			}
+			mapRowsSource = mapTable.smap;
+			mapRowsCount = mapTable.smap.Count;
+		}
+
+		int row;
+		return mapRows.TryGetValue(mapID, out row) ? row : -1;
+	}
+
+	/// <summary>
+	/// First row of the NPC table with this index, or null if there is none.
+	/// </summary>
+	private static XML_Npc FindNpc(int npcID)
+	{
+		XML_Npc_Table table = MonoSingleton<TableManager>.instance.GetTable<XML_Npc_Table>() as XML_Npc_Table;
+		if (!ReferenceEquals(npcRowsSource, table.npc) || npcRowsCount != table.npc.Count)
+		{
+			npcRows.Clear();
+			foreach (XML_Npc npc in table.npc)
+			{
+				// The first row wins when an index is repeated.
+				if (!npcRows.ContainsKey(npc.index))
+				{
+					npcRows.Add(npc.index, npc);
+				}
+			}
+			npcRowsSource = table.npc;
+			npcRowsCount = table.npc.Count;
+		}
+
+		XML_Npc npcInfo;
+		return npcRows.TryGetValue(npcID, out npcInfo) ? npcInfo : null;
+	}
+
 	
 
 	/// <summary>
-	/// Hides moveBtn and looks up the name by index with a linear scan of the map table; if no row
+	/// Hides moveBtn and looks up the name by index through FindMapRow; if no row
 	/// matches, areaName keeps its earlier text.
 	/// </summary>
 	public void SetMap(int mapID)
@@ -40,13 +100,10 @@
 		portalData = null;
 
 		XML_Map_Table mapTable = (XML_Map_Table)MonoSingleton<TableManager>.instance.GetTable<XML_Map_Table>();
-		for (int i = 0; i < mapTable.smap.Count; i++)
-		{
-			if (mapTable.smap[i].index == _mapID)
-			{
-				areaName.text = mapTable.smap[i].name;
-				break;
-			}
+		int row = FindMapRow(mapTable, _mapID);
+		if (row >= 0)
+		{
+			areaName.text = mapTable.smap[row].name;
 		}
 	}
 
@@ -68,8 +125,7 @@
 		{
 			_npcID = respNpcData.npc;
 
-			XML_Npc_Table table = MonoSingleton<TableManager>.instance.GetTable<XML_Npc_Table>() as XML_Npc_Table;
-			XML_Npc npcInfo = table.npc.Find(s => s.index == _npcID);
+			XML_Npc npcInfo = FindNpc(_npcID);
 
 			if (npcInfo != null)
 			{
@@ -106,8 +162,7 @@
 	{
 		if (_npcID >= 0)
 		{
-			XML_Npc_Table table = MonoSingleton<TableManager>.instance.GetTable<XML_Npc_Table>() as XML_Npc_Table;
-			XML_Npc npcInfo = table.npc.Find(s => s.index == _npcID);
+			XML_Npc npcInfo = FindNpc(_npcID);
 			if (npcInfo == null)
 			{
 				return;
